The cumulation period converter can translate a single EnmCumulationPeriod value, but it gives no way to ask which values it can translate at all. A caller that wants to check a period up front, or offer only usable ones, has to try values one by one or keep its own copy of the list, which goes stale once a mapping is added. Let callers get the set of EnmCumulationPeriod values that have a counterpart, and make sure that set always agrees with what the converter does in both directions. Existing conversions must give the same results.

The converter holds its knowledge in two switch statements. One goes from EnmCumulationPeriod to CumulationPeriodType and the other goes back, and each writes down the same three pairs: None with None, Year with Anniversary, CalendarYear with Calendar. Because the pairs exist only as case labels, nothing can be asked about them except by pushing a value through a conversion. That is the cause of the gap: the list of supported periods is in the code but not in a form that can be handed out.

The cheapest answer would be a property that returns a hand-written list of the three EnmCumulationPeriod members. I don't want that, because it would be a third copy of the same facts. Somebody adding a fourth period would have to touch both switches and the list, and the compiler would say nothing if they forgot the list. A set of supported periods that can disagree with the conversion is worse than none, since callers would trust it.

Another route is to keep the switches and run every member of the enum through TryConvertValue, keeping those that succeed. That would agree with the forward conversion, but it says nothing about the backward one, which would still be a separate copy. The request is that the set agrees with both directions, so I prefer to have the pairs stand once, as data, and to let both conversions and the new property read from there.

So I put the pairs in a static dictionary keyed by EnmCumulationPeriod and derive the opposite dictionary from it with ToDictionary, swapping key and value. SupportedPeriods returns the keys of the first one. Each TryConvertValue becomes a TryGetValue on the matching dictionary. The derived field has to be declared after the one it reads, because static field initialisers run in textual order; the other way round it would be built from a null reference and the type would fail to initialise.

Results for existing callers have to stay as they are, and they do. For EnmCumulationPeriod.Year, the switch sets result to Anniversary, hands that out and returns true; the dictionary finds the key Year, hands out Anniversary and returns true. For a value without a case, say (EnmCumulationPeriod)99, assuming no member has that number, result stays null, so the out parameter becomes default(CumulationPeriodType) and the method returns false. TryGetValue on a missing key does exactly the same: the default of the value type and false. Whatever the base class does with a false return is therefore not affected. The wrapper calls Convert on the shared Instance, and that call needs no change.

One thing is given up. A switch refuses a repeated case at compile time, whereas a repeated key in a dictionary only fails at run time, when the type is initialised. With the present pairs this cannot happen, since the switches compile today with three distinct labels on each side. For later additions, the derived dictionary even adds a check: two EnmCumulationPeriod values mapped to one CumulationPeriodType would fail on first use instead of leaving the way back ambiguous. If a many-to-one mapping is ever wanted, the backward table will have to be written out by hand, but the present pairs are strictly one-to-one.

I expose only the EnmCumulationPeriod side. The opposite set follows by converting each supported period, so a second property would add surface without adding information. The return type is IEnumerable, and the key collection behind it is read-only, so a caller cannot alter the table through it. Dictionary does not promise an enumeration order, so the property's documentation says the order is not defined; a caller that shows the periods to a user should sort them itself.

The comment on the lazy Instance getter says a race is harmless because no state is kept. With static tables in the class that wording is no longer quite right, so I narrow it to say that an instance holds no state of its own. The reasoning behind it still stands: a second instance would read the same static dictionaries, and these are only read after initialisation.

A test should pin that SupportedPeriods contains exactly None, Year and CalendarYear, compared without regard to order. It should also convert each supported period to CumulationPeriodType and back and expect the starting value, which covers the derived table. Fixed expectations for the three pairs belong there too, because a round trip alone would still pass if Anniversary and Calendar were swapped. TryConvertValue is protected, so all of this probably goes through the public Convert calls of the base class.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using LorroTia.SelneRel.TaxCalculation.BusinessObjects.Enums;
 using VelbeVik;
@@ -18,6 +20,21 @@
         private static CumulationPeriodTypeConverter _instance;
 
         /// <summary>
+        /// The only place where the pairs are written down; both conversions and SupportedPeriods rely on it.
+        /// </summary>
+        private static readonly Dictionary<EnmCumulationPeriod, CumulationPeriodType> _periodTypes =
+            new Dictionary<EnmCumulationPeriod, CumulationPeriodType>
+            {
+                { EnmCumulationPeriod.None, CumulationPeriodType.None },
+                { EnmCumulationPeriod.Year, CumulationPeriodType.Anniversary },
+                { EnmCumulationPeriod.CalendarYear, CumulationPeriodType.Calendar }
+            };
+
+        // Derived from _periodTypes, so it has to be declared after it.
+        private static readonly Dictionary<CumulationPeriodType, EnmCumulationPeriod> _periods =
+            _periodTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         ///     Constructor constraint to ensure that a new instance of the converter cannot be created using the default
         ///     constructor.
         /// </summary>
@@ -31,52 +48,26 @@
         public static CumulationPeriodTypeConverter Instance
         {
             // Unsynchronized lazy creation; a race can build a second instance, which is harmless
-            // because no state is kept.
+            // because an instance holds no state of its own.
             get { return _instance ?? (_instance = new CumulationPeriodTypeConverter()); }
+        }
+
+        /// <summary>
+        ///     Gets the periods that can be converted to a <see cref="CumulationPeriodType" />. The order is not defined.
+        /// </summary>
+        public IEnumerable<EnmCumulationPeriod> SupportedPeriods
+        {
+            get { return _periodTypes.Keys; }
         }
 
         protected override bool TryConvertValue(EnmCumulationPeriod value, out CumulationPeriodType convertedValue)
         {
-            CumulationPeriodType? result = null;
-
-            switch (value)
-            {
-                case EnmCumulationPeriod.None:
-                    result = CumulationPeriodType.None;
-                    break;
-                case EnmCumulationPeriod.Year:
-                    result = CumulationPeriodType.Anniversary;
-                    break;
-                case EnmCumulationPeriod.CalendarYear:
-                    result = CumulationPeriodType.Calendar;
-                    break;
-            }
-
-            convertedValue = result ?? default(CumulationPeriodType);
-
-            return result.HasValue;
+            return _periodTypes.TryGetValue(value, out convertedValue);
         }
 
         protected override bool TryConvertValue(CumulationPeriodType value, out EnmCumulationPeriod convertedValue)
         {
-            EnmCumulationPeriod? result = null;
-
-            switch (value)
-            {
-                case CumulationPeriodType.None:
-                    result = EnmCumulationPeriod.None;
-                    break;
-                case CumulationPeriodType.Anniversary:
-                    result = EnmCumulationPeriod.Year;
-                    break;
-                case CumulationPeriodType.Calendar:
-                    result = EnmCumulationPeriod.CalendarYear;
-                    break;
-            }
-
-            convertedValue = result ?? default(EnmCumulationPeriod);
-
-            return result.HasValue;
+            return _periods.TryGetValue(value, out convertedValue);
         }
     }
 }
